When an enemy drops several souls, every pickup rises to exactly the same point 6 units above the spawn and then follows one identical arc to the Souls display. They leave together, overlap for the whole flight, read as one blob and reach the meter in the same frame. The step-by-step glow the meter is meant to show never appears. Designers want the flight shape tunable per prefab. They also want an optional random sideways spread and an optional random launch delay, so drops fan out and arrive one after another. Existing prefabs must keep today's behaviour.

Today the flight path is fixed when the pickup starts. OnStart caches the spawn position as startPointCache and sets midPointCache to that position plus (0, 6, 0). In LateUpdate, curve values up to 1 lerp from the start to that mid point. Above 1, the pickup follows a quadratic Bézier from the mid point, through a control point built as midPointCache + (0, 5.0f, 0), to moveTarget. Every number that shapes the path is a literal. None of it depends on the individual pickup.

That is the real weakness. The LootReceiver drops souls through one shared prefab, "Warmup/SoulsPickup", so every souls drop gets identical values. If a kill spawns five of them at the same spot, all five compute the same mid point and the same control point. All five advance overmindAnimDuration by the same Time.deltaTime / animDuration each frame, so they sit on top of each other for the whole trip. They also reach progress 1.0 together and fire OnCollectedTriggered in the same frame. The comment above the glow call says each coin should light up the meter step by step. With identical timing that cannot happen, because the glow values from all the coins rise in lockstep.

I want to fix two things. First, the shape numbers 6 and 5 become inspector fields, riseHeight and arcHeight, with those same values as field initialisers. Second, two optional per-pickup random elements are added. A scatter radius moves the rise point sideways, and a maximum launch delay holds the pickup at its spawn for a random time before it starts. Both default to 0. Unity fills a newly added serialized field from its initialiser when the prefab has no stored value for it. So the existing prefab keeps a 6-unit rise, a 5-unit arc and no randomness until someone changes the values.

I considered spreading pickups at the drop site instead, since the caller decides where each pickup spawns. That would change loot code, not this class. It would also only offset the starting points: the arcs would still converge and the arrivals would still be simultaneous. Spreading inside the pickup covers both the path and the timing, and it keeps the behaviour with the prefab that owns the animation curve.

The scatter goes on midPointCache and not on the start point. The pickup should still leave exactly from the enemy, because the transform is already there when OnStart runs. The offset lies in the horizontal plane: x and z from UnityEngine.Random.insideUnitCircle scaled by the radius, with y left to riseHeight. The first leg therefore slants slightly outward, and the second leg starts from a different point for each coin. The Bézier control point is derived from midPointCache, so it picks up the same sideways offset. Each coin's arc stays consistent with its own first leg.

The file imports System as well as UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I spell out UnityEngine.Random in both helpers. Both helpers return early without drawing a random number when their setting is 0 or less. The default configuration then leaves Unity's global random state exactly as it is today, which matters if any other code relies on that sequence.

Negative values need a decision. A negative scatter radius or delay has no sensible meaning, so both helpers clamp with Mathf.Max(0f, …) and treat the result as off. I do not clamp riseHeight or arcHeight. A lower rise or a dipping arc is a legitimate shape choice, and the current code does not forbid any particular geometry. I also avoid adding OnValidate for the clamping. The base CurrencyPickup might already define one, and hiding it silently would be worse than clamping at the point of use.

The launch delay is rolled once in OnStart and stored in a new private field. I place it right after overmindAnimDuration is reset, so everything the flight depends on is initialised together. In LateUpdate, the wait goes after the existing early return for Time.timeScale == 0, a missing glowControl or disallowed pickups. The countdown therefore stops while the game is paused, just as the flight does. The wait also comes after the block that collects and destroys the pickup when no glow control can be found. A pickup with nowhere to go is still collected at once, not after its delay.

While the delay is running, the method returns before the animation duration is read and before UpdateTargetPos runs. The transform stays where OnStart found it, which is the spawn point. No glow is pushed to the meter during that time. Before the change, a pickup that far from the target would have contributed nothing to the glow anyway: glowAmount is 0 at 5 units or more from moveTarget.

The delay subtracts Time.deltaTime, the same scaled time the flight uses, so slow motion stretches the wait and the flight equally. Once launchDelayRemaining drops to 0 or below, the next frame starts the flight from progress 0 as before. That can cost one frame of extra wait, which is irrelevant at these timescales. The existing reset of overmindAnimDuration when movePos is missing is unchanged. If the target disappears mid-flight, the flight still restarts, and the delay is not rolled again.

Take the default prefab. riseHeight is 6, arcHeight is 5, scatterRadius and maxLaunchDelay are 0. midPointCache is start + (0, 6, 0) plus Vector3.zero, and the control point is that plus (0, 5, 0). That is 11 above the start, as now. The delay is 0, so the first LateUpdate already advances progress. Nothing about the existing prefab changes.

Now set scatterRadius to 1.5 and maxLaunchDelay to 0.5. Suppose the circle sample is (0.4, -0.2) and the delay roll is 0.3. The offset becomes (0.6, 0, -0.3), so midPointCache is start + (0.6, 6, -0.3), and the control point is start + (0.6, 11, -0.3). At 60 frames per second the pickup holds still for about 18 frames and then runs the full curve. A second coin from the same kill rolls different numbers, so it takes a different arc and arrives at a different moment. Each arrival bumps the meter glow separately.

The comment next to the control point currently states "5 units above the mid point, 11 above the start". That becomes false once the heights are configurable, so I reword it in terms of arcHeight and riseHeight, keeping the default numbers as an example. The mid-point comment in OnStart is also reworded to mention the scatter. Each new public field gets a Tooltip in the style of the existing animationCurve field, plus a short summary comment.

The tutorial test only checks that a SoulsPickup exists, and the loot receiver only instantiates the prefab, so neither is affected. A test for this should pin down three things. With default field values, midPointCache is exactly start + (0, 6, 0) and the pickup moves on its first unpaused frame. With maxLaunchDelay set, the position stays at the start while accumulated deltaTime is below the rolled delay, and the countdown does not advance when timeScale is 0. With scatterRadius set, the horizontal distance between the mid point and the start never exceeds the radius while the vertical rise stays at riseHeight.

@@ -16,6 +16,32 @@
         [Tooltip("1.0 = position over enemy's head. 2.0 = end position at Souls display")]
         public AnimationCurve animationCurve;
 
+        /// <summary>
+        /// How far the pickup rises above its spawn position during the first part of the flight.
+        /// </summary>
+        [Tooltip("Height in world units above the spawn position that the pickup rises to (curve value 1.0)")]
+        public float riseHeight = 6f;
+
+        /// <summary>
+        /// How far the arc towards the Souls display bulges above the rise point.
+        /// </summary>
+        [Tooltip("Height in world units of the arc's control point above the rise point")]
+        public float arcHeight = 5f;
+
+        /// <summary>
+        /// Maximum horizontal offset of the rise point. Each pickup picks a random offset inside
+        /// this radius, so pickups dropped together fan out instead of stacking on one path.
+        /// </summary>
+        [Tooltip("Maximum random horizontal offset of the rise point in world units. 0 = no scatter")]
+        public float scatterRadius = 0f;
+
+        /// <summary>
+        /// Maximum time a pickup waits before it starts moving. Each pickup picks a random delay up
+        /// to this value, so pickups dropped together reach the Souls display one after another.
+        /// </summary>
+        [Tooltip("Maximum random delay in seconds before the pickup starts to fly. 0 = no delay")]
+        public float maxLaunchDelay = 0f;
+
         private Vector3 startPointCache;
         private Vector3 midPointCache;
         private Transform movePos;
@@ -26,6 +52,9 @@
 
         private float overmindAnimDuration;
 
+        // Seconds left before the flight starts. Counts down in LateUpdate.
+        private float launchDelayRemaining;
+
         private IGlowableUIElement glowControl;
 
         protected override void InitData()
@@ -41,8 +70,9 @@
             // Cache the start point
             startPointCache = transform.position + new Vector3(0, 0, 0);
 
-            // Cache a start point for the bezier curve calculation
-            midPointCache = startPointCache + new Vector3(0f, 6f, 0f);
+            // Cache the rise point for the bezier curve calculation, scattered sideways when a
+            // scatter radius is set.
+            midPointCache = startPointCache + new Vector3(0f, riseHeight, 0f) + GetScatterOffset();
 
             // The UI camera locates the meter on screen. The main camera converts that spot back
             // into the world.
@@ -52,6 +82,9 @@
             UpdateTargetPos();
 
             overmindAnimDuration = 0.0f;
+
+            // Each pickup rolls its own wait so pickups dropped together do not launch at once.
+            launchDelayRemaining = GetLaunchDelay();
         }
 
         /// <summary>
@@ -121,6 +154,14 @@
                 return;
             }
 
+            // Hold at the spawn position until the launch delay has run out. The wait uses the
+            // same scaled time as the flight, so it also stops while the game is paused.
+            if (launchDelayRemaining > 0.0f)
+            {
+                launchDelayRemaining -= Time.deltaTime;
+                return;
+            }
+
             // The curve needs at least one key. Its last key's time is the total duration: with
             // the last key at 1.5 s, progress grows by deltaTime / 1.5 each frame.
             float animDuration = animationCurve.keys[animationCurve.length - 1].time;
@@ -152,9 +193,10 @@
             {
                 //Bezier from Overmind to Souls container position on screen (elevated)
                 float animPartialVal = Mathf.Clamp01(animCurveVal - 1);
-                // The control point sits 5 units above the mid point, 11 above the start, so the
-                // second leg arcs upward before it drops to the meter.
-                Vector3 finalPoint = midPointCache + new Vector3(0, 5.0f, 0);
+                // The control point sits arcHeight above the mid point (5 units by default, 11
+                // above the start with the default riseHeight), so the second leg arcs upward
+                // before it drops to the meter.
+                Vector3 finalPoint = midPointCache + new Vector3(0, arcHeight, 0);
                 soulsPosVec3 = MathUtil.QuadraticBezier(midPointCache,
                     finalPoint,
                     moveTarget,
@@ -184,6 +226,38 @@
         }
 
         /// <summary>
+        /// Random horizontal offset for the rise point, inside scatterRadius. Returns zero without
+        /// touching the random generator when scattering is off.
+        /// </summary>
+        private Vector3 GetScatterOffset()
+        {
+            float radius = Mathf.Max(0f, scatterRadius);
+            if (radius <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // UnityEngine.Random is spelled out because System is imported as well.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+            return new Vector3(offset.x, 0f, offset.y);
+        }
+
+        /// <summary>
+        /// Random wait before the flight starts, up to maxLaunchDelay. Returns zero without
+        /// touching the random generator when the delay is off.
+        /// </summary>
+        private float GetLaunchDelay()
+        {
+            float maxDelay = Mathf.Max(0f, maxLaunchDelay);
+            if (maxDelay <= 0f)
+            {
+                return 0f;
+            }
+
+            return UnityEngine.Random.Range(0f, maxDelay);
+        }
+
+        /// <summary>
         /// Left empty on purpose: collection happens only through OnCollectedTriggered in
         /// LateUpdate.
         /// </summary>
